In the saved withdrawal bank popup, tapping a second bank while the first one's account details are still loading sends both banks to the cashier page. The reply that arrives last wins, and each reply closes whatever popup is on top. Closing the popup during loading does not cancel the choice either, and a failed lookup leaves the bank looking selected although nothing was sent. Only the last bank tapped should be sent, once. Leaving the popup should drop the choice, a failed lookup should clear the mark, and only this popup's own presence should lead to a close.

BankListItemTapped does its work in two halves with an await between them. The first half resets every bank to the unselected look, marks the tapped one and collects its name and ID in ArrBank. Then it waits for GetPlayerWithdrawAccountDetials. The second half raises WithdrawBankMenuCommand and pops a popup. Nothing ties the second half to the state of the screen at the time the reply arrives, and that is the root of all the symptoms.

During the wait the list is still live. The method is async void, so control goes back to the UI and a further tap starts another independent run. Each run holds its own ArrBank, so each is correct by itself, but both go on to notify the subscribers. The marks on screen follow the tap order, while the notifications follow the reply order. Those two orders need not agree.

Take two banks, Alpha with ID 7 and Beta with ID 9. The player taps Alpha, changes their mind and taps Beta, and Beta's reply comes back first. Under the present lines Beta is marked, the subscribers receive a list starting Beta, 9, and the popup closes. Then Alpha's reply arrives and they receive a list starting Alpha, 7. The cashier page subscribes to this event to load the chosen bank, so it probably ends up on Alpha, the bank the player moved away from.

The closing condition makes this worse. It only asks whether PopupStack.Count is above zero, and PopAsync takes the top popup. Once this popup is gone, a late reply closes whichever other popup happens to be open. The close button has the same condition, so a quick second press can reach past this popup too.

Leaving early has a related gap. OnBtnClosePopup pops but tells the running lookup nothing, so a player who taps a bank and then closes the popup still gets that bank applied when the reply lands. The back press simply returns false, with the same effect. Both are ways of saying no, and the code should treat them so.

The last symptom is the failure path. If the lookup throws, the catch logs the message and stops, but ImageOpacity1 is already 0 and ImageOpacity2 already 1. The popup stays open with a bank that looks chosen and was never sent. I want the mark to mean that a choice is on its way or has been handed over, so a failed lookup has to undo it.

The simplest remedy would be a busy flag that ignores taps until the reply comes. I decide against it because the first tap would then win, and a player who hits the wrong row would have to wait and see the wrong bank applied. The present code already moves the mark to the newest tap, so letting the newest tap win matches what the screen says. Cancelling the request itself would need a token through the view model, which is outside this job; ignoring a stale reply is enough.

So each accepted tap takes a number from LookupNumber and keeps it in TapNumber. After the await, a run continues only if its number is still the current one. In the example Alpha gets 1 and Beta gets 2. Alpha's reply finds 1 against 2 and returns before any event is raised, and Beta's reply finds 2 against 2 and is sent. The result is the same whichever reply comes first.

A number is safer than comparing banks alone. With Alpha, Beta and Alpha again, two lookups for Alpha are under way. If the first of them fails, a comparison by bank would treat it as the current one and wipe the mark of the second, which may well succeed. With numbers 1, 2 and 3 that failure is merely logged. I still keep PendingBank, because a repeated tap on the bank already being looked up should not start another request.

Dropping a lookup is one small operation used in three places: the close button, the back press and the catch. It moves LookupNumber on, forgets PendingBank and clears the marks, and it does nothing when no lookup is pending. That last point matters in the catch. Once a reply has been accepted PendingBank is null, so an exception from a subscriber or from the pop leaves the mark alone, as it does today. TapNumber starts at 0 while lookups count from 1, so a tap that fails before its lookup starts cannot disturb one that is running.

The popup can also vanish without passing through the close button, for instance if a tap outside it dismisses it. For that the reply handler checks that PopupStack still contains this instance and otherwise returns without notifying anyone. A reply that lands during the closing animation of such a dismissal may still find the popup on the stack and be accepted; I accept that narrow window. This also means the popup has to be shown through the popup stack for a choice to be sent, which is surely how a PopupPage is used here.

Closing goes through a single routine that pops only if this popup is on the stack. IsPopupClosing is true while the pop runs, so taps on a bank or on the close button during that time do nothing. It is reset in a finally block, so a pop that throws does not leave the list dead. I keep PopAsync with its existing argument. If a subscriber opens something on top during the notification, PopAsync still takes that top popup, exactly as now, and I do not want to alter that here.

The tapped object is now found in BankListData by reference, instead of being marked and then searched for by its opacity. An object that is not in the list still ends in the catch with a log entry and no notification. The one difference is that the marks are then left as they are. BankListItemTapped keeps its public signature and its dynamic parameter, and the list sent to subscribers still begins with name and ID, so the page that creates the popup and subscribes to both events needs no change.

A test should hold the replies back and release them by hand. Tapping Alpha then Beta and releasing in either order should give exactly one WithdrawBankMenuCommand, starting Beta, 9. Pressing close or back before the release should give none, and another popup underneath should stay open. A lookup that throws should leave every bank with ImageOpacity1 at 1 and ImageOpacity2 at 0, and a new tap on the same bank should start a fresh lookup. An ordinary single tap should still notify once and close the popup.

@@ -3,7 +3,8 @@
  * to the constructor. Tapping a bank marks it as selected by swapping two opacity values and asks
  * the view model for that bank's saved account details. It then sends a list of strings to the
  * WithdrawBankMenuCommand subscribers and closes the popup. The constructor fills BankListData,
- * which the tap handler reads.
+ * which the tap handler reads. Only the last bank tapped is sent: a newer tap replaces a lookup
+ * that is still running, and leaving the popup drops it.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelmeRa.UtilityClasses;
@@ -25,6 +27,16 @@
     {
         CashierViewModel vm = new CashierViewModel();
         IEnumerable<CashierViewModel.AllBanks> BankListData;
+
+        // The bank whose account details are being looked up, or null when no lookup is running.
+        CashierViewModel.AllBanks PendingBank;
+
+        // Number of the current lookup, counted from 1. A reply to any other number is out of date.
+        int LookupNumber;
+
+        // True while this popup is being popped. Taps are ignored during that time.
+        bool IsPopupClosing;
+
         public event WithdrawBankMenuCommandDelegate WithdrawBankMenuCommand;
         public event DisableAcctNumFieldWithDrawDelegate DisableAcctNumFieldWithDraw;
         /// <summary>
@@ -72,39 +84,51 @@
                 ModCommon.TraceLog("Error Cashier-BankItemTapped " + ex.Message);
             }
         }
+        /// <summary>
+        /// Marks the tapped bank, looks up its account details and sends the choice, unless another
+        /// bank is tapped or the popup is left before the reply arrives.
+        /// </summary>
         public async void BankListItemTapped(dynamic ObjTemp)
         {
-            try
-            {
-
-
-                // Every item is first reset to the unselected look (ImageOpacity1 shown,
-                // ImageOpacity2 hidden).
-                foreach (var Data in BankListData)
-                {
-                    Data.ImageOpacity2 = 0;
-                    Data.ImageOpacity1 = 1;
-                }
-
-                // ObjTemp must be an item from BankListData for the filter below to find it.
-                // Otherwise ArrBank stays empty, ArrBank[0] throws, and the catch logs it.
-                ObjTemp.ImageOpacity1 = 0;
-                ObjTemp.ImageOpacity2 = 1;
-
-                List<string> ArrBank = new List<string>();
-
-                // The break keeps only the first selected bank, so ArrBank holds name then ID.
-                foreach (var Data in BankListData.Where(x => x.ImageOpacity2 == 1))
-                {
-                    ArrBank.Add(Data.MyBankName);
-                    ArrBank.Add(Data.BankID);
-                    break;
-                }
+            // Stays 0, which no lookup uses, until this tap starts its own lookup.
+            int TapNumber = 0;
+
+            try
+            {
+
+
+                if (IsPopupClosing) return;
+
+                // ObjTemp must be an item from BankListData. Otherwise First throws, and the catch
+                // logs it.
+                object TappedItem = ObjTemp;
+                CashierViewModel.AllBanks SelectedBank = BankListData.First(x => ReferenceEquals(x, TappedItem));
+
+                // The lookup for this bank is already running.
+                if (ReferenceEquals(SelectedBank, PendingBank)) return;
+
+                ResetBankMarks();
+                SelectedBank.ImageOpacity1 = 0;
+                SelectedBank.ImageOpacity2 = 1;
+
+                PendingBank = SelectedBank;
+                TapNumber = ++LookupNumber;
+
+                // ArrBank holds name then ID.
+                List<string> ArrBank = new List<string> { SelectedBank.MyBankName, SelectedBank.BankID };
 
 
                 // The service reply is JSON holding a single string, which is deserialized into a
                 // plain string.
                 var Result = JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]).ConfigureAwait(true));
+
+                // Another bank was tapped or the popup was left while this lookup was running.
+                if (TapNumber != LookupNumber) return;
+
+                PendingBank = null;
+
+                // The popup can also be dismissed without passing through the handlers below.
+                if (!PopupNavigation.Instance.PopupStack.Contains(this)) return;
                 
                 if (!string.IsNullOrWhiteSpace(Result))
                 {
@@ -127,17 +151,17 @@
                 {
                     WithdrawBankMenuCommand?.Invoke( ArrBank);
 
-                    // Pops only when a popup is on the stack.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    { 
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
+                    await ClosePopup();
                 }
 
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message);
+
+                // A failed lookup sends nothing, so its bank must not stay marked. The failure of
+                // an older lookup leaves the current one alone.
+                if (TapNumber == LookupNumber) AbandonLookup();
             }
         }
 
@@ -146,24 +170,69 @@
             try
             {
 
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                if (IsPopupClosing) return;
+
+                AbandonLookup();
+                await ClosePopup();
+
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Drops a running lookup. Returning false reports the back press as unhandled, leaving it
+        /// to default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonLookup();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every bank the unselected look (ImageOpacity1 shown, ImageOpacity2 hidden).
+        /// </summary>
+        void ResetBankMarks()
+        {
+            foreach (var Data in BankListData)
+            {
+                Data.ImageOpacity2 = 0;
+                Data.ImageOpacity1 = 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running lookup, if any, so that its reply is ignored, and clears the marks.
+        /// </summary>
+        void AbandonLookup()
+        {
+            if (PendingBank == null) return;
+
+            LookupNumber++;
+            PendingBank = null;
+            ResetBankMarks();
+        }
+
+        /// <summary>
+        /// Pops only when this popup is still on the stack.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            IsPopupClosing = true;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
                     await PopupNavigation.Instance.PopAsync(true);
                 }
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Returning false reports the back press as unhandled, leaving it to default handling.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            return false;
+            }
+            finally
+            {
+                IsPopupClosing = false;
+            }
         }
     }
 }
